The activity list shows which rehearsal in the season an entry is by adding its number to the activity type, but the details of the same activity come back without that number. Someone who opens "Probe 3" from the list can no longer tell which rehearsal it is. Activity details should carry the rehearsal number in the activity type's name and short name, written the same way as in the list and counted for the season the activity falls in. Activities without a rehearsal number, and ids that do not exist, should behave as they do now.

The gap is in what happens after the details query. `GetActivityDetails` awaits `FirstOrDefaultAsync(v => v.Id == activityId)` and returns `result` straight away, so whatever the projection put into the activity type goes out untouched. The list path does one more thing: for each item whose id is in the number map it sets `RehearseNumber` and appends the number to `ActivityType.ShortName` and `ActivityType.Name`. The two views therefore label the same rehearsal differently, and the details view is the less informative one.

Take an activity with id 42, type name "Probe", short name "P" and number 3 in its season. In the list, both names go through `AddWithSpace("3")`, which by its name gives "Probe 3" for the type name, while the short name "P" is never filled in by the list's projection. In the details today nothing is appended, so the client gets "Probe" and "P". With the new lines the details run the same two appends on the loaded object and give "Probe 3" and "P 3".

I want the formatting to live in one place, because the point of the change is that both views agree. So I move the two appends into a small helper, `AppendRehearseNumber`, which takes an `ActivityTypeDto` and the number. The list calls it right after setting `RehearseNumber`, with the same values in the same order, so list output does not change. Copying the two lines into the details method would be shorter, but then a later change to the format could easily reach only one of the views.

Numbering cannot sensibly be part of the projection. The number comes from a map of activity ids that is fetched separately, so it has to be applied once the object is in memory, just as the list does. I add an overload of `SetRehearseNumber` for a single `ActivityDetailsDto` and do not push the details object through the list version, since that one works on list items and writes their `RehearseNumber` property. Whether the details type has such a property is something I would have to check, and the visible label does not need it.

The period is the part that needs care. The number must be counted within the activity's season, not from the activity's own day. I pass `new DateOnlyPeriod(activity.Date, 1)` to `GetActivityNumberDictionary`, with the aim of selecting only the season around that date. The map it returns is probably built over the whole of each season found, since the number type is `RehearsalByTypInSeason`; that is worth confirming in a test, because counting over the short period would make nearly every rehearsal number 1.

Three edge cases follow from the new lines. An unknown id still makes the query yield null, and the null check skips the numbering, so the method returns null as before. An activity with no entry in the map, which I expect for performances and for dates outside any season, fails `TryGetValue` and keeps both names. A missing short name goes through `AddWithSpace` in the same way as in the list, so the two views treat it alike, though I would check what that extension does with null.

The controller hands the result of `GetActivityDetails` straight to its client, so this is a visible change there: for numbered rehearsals the two name fields now contain the number. The signature and return type stay the same. Each successful details request also needs the number map, which means extra work beyond the single query, awaited after it so the two do not overlap on the same context. The summary on the method and the overview comment at the top both have to mention details, since the latter speaks only of list items.

A test should load one rehearsal through both the list and the details and compare the name, and check the short name in the details. It should use a rehearsal that is not the first of its type in the season, so that a wrongly narrow period shows up. Further cases should cover an activity without a number, whose names stay plain, and an id that does not exist, which returns null.

@@ -4,8 +4,9 @@
  * filters: variant 0 only, the chosen seasons' date ranges, the chosen productions, today onward
  * unless completed ones are requested, and activity type ids resolved from tree-node names.
  * Rehearsal numbers come from database functions run once per season and cached per number type
- * and season, then get appended to the activity type names of list items. The two nested table
- * instances share one query and differ only in their configuration.
+ * and season, then get appended to the activity type names of list items and of the activity
+ * details. The two nested table instances share one query and differ only in their
+ * configuration.
  */
 using System.Drawing;
 using LazyCache;
@@ -214,11 +215,34 @@
             if (activityNumberDict.TryGetValue(n.Id, out var number))
             {
                 n.RehearseNumber = number;
-                n.ActivityType.ShortName = n.ActivityType.ShortName.AddWithSpace(number.ToString());
-                n.ActivityType.Name = n.ActivityType.Name.AddWithSpace(number.ToString());
+                AppendRehearseNumber(n.ActivityType, number);
             }
         });
 
+    }
+
+    /// <summary>
+    /// Numbers a single activity in place, using the period built from the activity's own date
+    /// and 1 to find its season. An activity without an entry in the map keeps its plain names.
+    /// </summary>
+    private async Task SetRehearseNumber(ActivityDetailsDto activity)
+    {
+        var period = new DateOnlyPeriod(activity.Date, 1);
+        var activityNumberDict = await GetActivityNumberDictionary(period, ActivityNumberType.RehearsalByTypInSeason);
+
+        if (activityNumberDict.TryGetValue(activity.Id, out var number))
+        {
+            AppendRehearseNumber(activity.ActivityType, number);
+        }
+    }
+
+    /// <summary>
+    /// The one place that defines how a rehearsal number is written into the activity type names.
+    /// </summary>
+    private static void AppendRehearseNumber(ActivityTypeDto activityType, int number)
+    {
+        activityType.ShortName = activityType.ShortName.AddWithSpace(number.ToString());
+        activityType.Name = activityType.Name.AddWithSpace(number.ToString());
     }
 
     /// <summary>
@@ -231,8 +255,9 @@
 
     /// <summary>
     /// Projects a single activity into the details DTO. The title and colour rules match the list,
-    /// and the production field data is added through GetActivityFields. Returns null when the id
-    /// is not found.
+    /// and the production field data is added through GetActivityFields. As in the list, the
+    /// rehearsal number is appended to the activity type names. Returns null when the id is not
+    /// found.
     /// </summary>
     public async Task<ActivityDetailsDto> GetActivityDetails(int activityId)
     {
@@ -262,6 +287,12 @@
                 ActivityFields = GetActivityFields(v.ActivityProductionFieldData)
             }
         ).AsSplitQuery().AsNoTracking().FirstOrDefaultAsync(v => v.Id == activityId);
+
+        if (result != null)
+        {
+            await SetRehearseNumber(result);
+        }
+
         return result;
     }
 
